Each spawn from an item group is an independent weighted pick, so the same item can come up many times in a row, and a high weight makes this common. Designers can only lower that item's weight, which also makes it rarer overall. Let each group set how many times in a row the same item may be spawned. Once the limit is reached, the next pick should be shared among the other items by their weights. Groups that set no limit must behave as they do now, and a group with only one usable item must keep spawning it.

Spawn currently turns the Rates into running totals, rolls an integer below the last total, and takes the first entry whose total is above the roll. Nothing about the previous result enters that calculation. Each call starts from the same totals, so an item that has just appeared is exactly as likely to appear again.

The example already in the comments shows the effect. Take three entries A, B and C with Rates 2, 3 and 5, which give totals [2, 5, 10]. Rolls 5 to 9 pick C, so C has a one in two chance every time, and three Cs in a row happen one time in eight. The only control over that is C's Rate, but lowering it also makes C rarer overall. How often an item appears and how it clusters are separate wishes, and the data offers only the first.

I add a per-group limit, MaxRepeat, next to PrefabNameList. Zero means no limit. That matters because groups saved before the field exists should load with the default integer value, so they keep their present odds. PowerUpProducer holds a public list of these groups, and each group carries its own limit and its own history, so one group's streak has no influence on another's.

To apply the limit I need to remember the last spawned name and how often it has come up in a row. Both live in private fields marked NonSerialized, because they describe the current play session and don't belong in scene data. I store the name and not the index. Nothing stops a designer listing the same prefab twice with different Rates, and an index would treat those two rows as different items and let the streak run on through the duplicate.

The obvious alternative is to roll again whenever the pick is the blocked name. That needs an open-ended loop or a retry cap, and it uses a varying number of random values per spawn. Giving the blocked entries a weight of zero while the totals are built is simpler. A zero-weight entry has the same total as the one before it, or zero if it comes first, so it can never be the first total above the roll. The search stays as it is, and there is still exactly one roll per pick.

With the same Rates, MaxRepeat at 2 and two Cs just spawned, the totals become [2, 5, 5] and the roll runs from 0 to 4. Rolls 0 and 1 give A, rolls 2 to 4 give B, so A has two fifths and B three fifths, which is their own ratio. Under the present code a roll of 7 at that point would give a third C. If B is the blocked one, the totals are [2, 2, 7]; roll 2 then goes to C, because B's total is not above it.

The awkward case is a group where the limit leaves nothing to pick: a single entry, several rows with the same name, or alternatives whose Rate is zero. A group like that spawns an item today, and a limit should not make it stop. So before blocking a name I check that some other name has a positive Rate, and if none does, the limit gives way for that pick. The counter may then climb past MaxRepeat, so the comparison has to be "at least the limit" and not "equal to it".

Zero Rates deserve one more look. The Range attribute keeps Rate between 1 and 100 in the Inspector, but it does not bind values set from code. If every Rate is zero, the present code rolls 0, the search finds nothing, and entry 0 is used because the roll itself serves as the index. I want to keep that outcome, so the picking code ends by returning 0 explicitly. An empty list still fails on the first element of the totals array, as the comment there says.

The pick becomes a private method that returns an index, and Spawn is left to turn the index into a name and ask the pool for it. This also removes the trick of overwriting randomRate with the chosen index, which needed a comment to explain it. The public signature of Spawn is unchanged, so code that calls it needs no adjustment.

I count a spawn only after the pool has returned an object. If Spawn on the pool throws, the counting code is never reached, and if it returns null, which a pool with an instance limit can probably do, the player has seen nothing and the streak should not grow. This means holding the result in a local variable before returning it. The position, rotation and parent passed to the pool are the same as before. Counting happens even while MaxRepeat is zero, so raising it during play takes effect on the very next pick.

"In a row" therefore means consecutive items that actually came out of this group. A turn in which the group spawns nothing neither extends nor breaks the streak. That seems the right reading, since what a player notices is the sequence of items. Two comments also need care: the one on Rate says the chance is always the Rate over the sum of all Rates, which no longer holds while a name is blocked, and the description at the top of the class should mention the limit.

A test should pin down a few things. With MaxRepeat at 1 and at least two usable names, no two consecutive spawns share a name, including when one name is listed twice. With MaxRepeat at 2, a pair may occur but never a triple. A one-entry group keeps spawning at any limit. With MaxRepeat at 0 and a fixed random seed, the sequence of names should match what the plain weighted pick gives, since the totals and the number of rolls are the same.

@@ -1,7 +1,8 @@
 /*
  * A serializable entry that, when its rule allows, spawns one prefab picked by weighted random
  * from PrefabNameList. Random and Absolute behave as in SpawnerData. Conditional never spawns
- * here. The chosen name is not checked against the pool before Spawn is called.
+ * here. The chosen name is not checked against the pool before Spawn is called. MaxRepeat can
+ * limit how many times in a row the same name is spawned.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -17,8 +18,9 @@
     {
         public string Name;
         /// <summary>
-        /// Rate is a relative weight. An entry's chance is its Rate divided by the sum of all
-        /// Rates.
+        /// Rate is a relative weight. An entry's chance is its Rate divided by the sum of the
+        /// Rates of all entries that may be picked. That is every entry, unless MaxRepeat is
+        /// holding a name back.
         /// </summary>
         [Range(1, 100)]
         public int Rate;
@@ -45,6 +47,19 @@
     public NameRate[] PrefabNameList;
 
     /// <summary>
+    /// 同一道具最多可連續生成的次數，0 為不限制
+    /// </summary>
+    [Range(0, 10)]
+    public int MaxRepeat;
+
+    // The name spawned last and how many times in a row it has come up. This is play-time state,
+    // so it stays out of the serialized data.
+    [System.NonSerialized]
+    private string lastName;
+    [System.NonSerialized]
+    private int repeatCount;
+
+    /// <summary>
     /// 生成道具
     /// </summary>
     public Transform TrySpawn(SpawnPool spawnPool, Transform parent)
@@ -67,17 +82,20 @@
     }
 
     /// <summary>
-    /// 產道道具
+    /// 依權重選出道具的索引，連續次數已達上限的道具除外
     /// </summary>
-    public Transform Spawn(SpawnPool spawnPool, Transform parent)
+    private int PickIndex()
     {
+        string heldName = FindHeldName();
+
         // The weights are turned into running totals. For example, Rates 2, 3, 5 give [2, 5, 10].
         // This indexes element 0, so the list must not be empty.
         int[] rates = new int[PrefabNameList.Length];
-        rates[0] = PrefabNameList[0].Rate;
+        rates[0] = GetWeight(PrefabNameList[0], heldName);
         for (int i = 1; i < rates.Length; i++)
         {
-            rates[i] = rates[i - 1] + PrefabNameList[i].Rate;
+            // A held entry adds 0, so its total equals the one before it and no roll picks it.
+            rates[i] = rates[i - 1] + GetWeight(PrefabNameList[i], heldName);
         }
 
         // Integer Range excludes the maximum, so with total 10 the roll is 0..9.
@@ -88,24 +106,67 @@
         {
             if (randomRate < rates[i])
             {
-                // randomRate is reused to hold the chosen index from here on.
-                randomRate = i;
-                break;
+                return i;
             }
         }
 
-        NameRate nameRate = PrefabNameList[randomRate];
-        string prefabName = nameRate.Name;
+        // Only reached when every Rate is 0.
+        return 0;
+    }
+
+    /// <summary>
+    /// 取得這次不可選的道具名稱，沒有則為 null
+    /// </summary>
+    private string FindHeldName()
+    {
+        if (MaxRepeat <= 0 || repeatCount < MaxRepeat)
+            return null;
+
+        foreach (NameRate nameRate in PrefabNameList)
+        {
+            if (nameRate.Name != lastName && nameRate.Rate > 0)
+                return lastName;
+        }
+
+        // No other name can be picked, so the limit gives way and the group keeps spawning.
+        return null;
+    }
+
+    /// <summary>
+    /// 取得道具這次的權重，不可選的道具為 0
+    /// </summary>
+    private int GetWeight(NameRate nameRate, string heldName)
+    {
+        bool isHeld = heldName != null && nameRate.Name == heldName;
+        return isHeld ? 0 : nameRate.Rate;
+    }
+
+    /// <summary>
+    /// 產道道具
+    /// </summary>
+    public Transform Spawn(SpawnPool spawnPool, Transform parent)
+    {
+        string prefabName = PrefabNameList[PickIndex()].Name;
 
         //生成物件並且進行套版置中
         try
         {
             // As in SpawnerData, Position is an offset from the parent's position, or a world
             // position when there is no parent.
+            Transform item;
             if (parent)
-                return spawnPool.Spawn(prefabName, parent.position + Position, Quaternion.identity, parent);
+                item = spawnPool.Spawn(prefabName, parent.position + Position, Quaternion.identity, parent);
             else
-                return spawnPool.Spawn(prefabName, Position, Quaternion.identity);
+                item = spawnPool.Spawn(prefabName, Position, Quaternion.identity);
+
+            // Only an item that really came out of the pool counts towards MaxRepeat.
+            if (item)
+            {
+                repeatCount = prefabName == lastName ? repeatCount + 1 : 1;
+                lastName = prefabName;
+            }
+
+            return item;
         }
         catch (System.Exception e)
         {
